Nutrient values in the food search come out of the unit conversion and reference scaling with full floating-point precision, so a grid shows numbers like 3.0850000000000004 or 0.3333333333. Each nutrient column should be able to round its value to a chosen number of decimal places. The default must stay unrounded so that existing displays and calculations do not change.

The nutrient descriptor's `GetValue` reads the stored value, which is per 100 g. It multiplies that value by a factor taken from the search binding's reference amount: grams, energy via GJZB, or portions via GP. It then converts the result from the nutrient's stored unit into the `Einheit` currently selected. That chain of multiplications and unit conversions returns a raw double, and nothing limits its precision. A reference of 250 g gives a factor of 2.5, so a stored value of 1.234 becomes roughly 3.085, possibly with floating-point noise in the last digits. Unit conversions such as milligram to microgram add further digits. The descriptor is the natural place to fix this, because it already holds the other per-column display setting, the changeable `Einheit`.

I want an optional, per-descriptor number of decimal places. It is nullable, and null means no rounding, so every descriptor that the search binding creates today keeps giving exactly what it gives now. I keep it on the descriptor rather than formatting in the grid. Rounding in the grid would only change the text, while sorting and any consumer that reads `GetValue` directly would still see the noisy value. Rounding inside `GetValue` keeps the value and the display consistent. `PropertyType` stays `double`, so nothing downstream needs a new type. The setting follows the file's own style: a private field with an explicit property and an argument check in the setter, like `Einheit`.

`Math.Round(double, int, MidpointRounding)` accepts only 0 to 15 digits and throws otherwise. I validate that range in the setter, so a bad value fails where it is set and not later on every cell read. I use `MidpointRounding.AwayFromZero` because people expect nutrition tables to round 0.125 up to 0.13. The default banker's rounding would give 0.12, which looks like an error to a user. The rounding happens after the final conversion into the display unit, since decimal places only mean something in the unit the user actually sees. The ratio-unit path with factor 1 and the zero-GJZB path that yields 0 pass through unchanged. Rounding 0 stays 0.

The final statement currently returns the result of `Einheit.aus` directly as the boxed object. `aus` is already used in double arithmetic elsewhere in this method, so it probably returns a double. Storing it in a local double first and returning that local therefore boxes the same type as before. The comment about the final conversion stays true. I add one line explaining the optional rounding.

Take a stored value of 1.234 in the same unit as the display and a 250 g reference. Today `GetValue` returns about 3.085. With the decimal places left unset, it still returns that value. With the decimal places set to 1, it returns 3.1. A ratio value of 1/3 with two decimal places gives 0.33. A test should pin down that unset means identical output, that a midpoint such as 0.125 with two places gives 0.13, and that setting -1 or 16 throws `ArgumentOutOfRangeException`.

@@ -43,6 +43,23 @@
         /// Ruft die Daten der Nährstoffeigenschaft ab.
         /// </summary>
         public NaehrstoffDaten Daten { get { return daten; } }
+        private int? nachkommastellen;
+        /// <summary>
+        /// Ruft die Anzahl der Nachkommastellen ab, auf die der Wert gerundet wird, oder legt sie fest.
+        /// Null bedeutet, dass nicht gerundet wird. Erlaubt sind Werte von 0 bis 15.
+        /// </summary>
+        public int? Nachkommastellen
+        {
+            get { return nachkommastellen; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 15))
+                {
+                    throw new ArgumentOutOfRangeException("Die Nachkommastellen müssen zwischen 0 und 15 liegen!");
+                }
+                nachkommastellen = value;
+            }
+        }
 
         #region überschriebene Eigenschaften
         /// <summary>
@@ -121,7 +138,14 @@
             }
             // The scaled value is finally converted from the nutrient's stored unit into the unit
             // currently selected for display.
-            return Einheit.aus(Daten.Einheit, naehrwert * faktor);
+            double wert = Einheit.aus(Daten.Einheit, naehrwert * faktor);
+            // If decimal places are set, the displayed value is rounded half away from zero, so
+            // 0.125 with 2 decimal places gives 0.13. Without a setting the value stays unrounded.
+            if (nachkommastellen.HasValue)
+            {
+                wert = Math.Round(wert, nachkommastellen.Value, MidpointRounding.AwayFromZero);
+            }
+            return wert;
         }
         /// <summary>
         /// Setzt den Wert einer Eigenschaft.
